The six material checkboxes are tied to their visit columns by hand in three places: saving copies each box into its column, loading copies each column back, and the read-only view disables each box. Every pairing is spelled out again each time, so adding a material or fixing one pairing means changing all three in step. Loading also only ever ticks boxes and never unticks them, so a box can look ticked for a column that is empty. The boxes should always show exactly what the record stores, and each box should be paired with its column in one place only.

Today each material checkbox is linked to a column of the visit row through hard-coded pairs, and those pairs appear in three methods. checkInfo holds six if/else blocks, one per pair. Each one writes the box's Text into the column when Convert.ToBoolean(checkEditN.Checked) is true, and writes null otherwise. UpdateCheckedState holds six if blocks that go the other way and tick a box when its column's ToString() is not empty. SetViewState holds six lines that set Enabled to false, and there they run in the order 1, 3, 2, 4, 5, 6, while the other two methods use 1 to 6.

Here are the pairs as they stand. checkEdit1 goes with Company_Products_PPT, checkEdit2 with Prices_system, checkEdit3 with Company_Brochures, checkEdit4 with Company_Notebook, checkEdit5 with Desk_calendar, and checkEdit6 with Other. No single place records this. A seventh material, or a swapped pair, has to be written correctly in two mirrored methods and a third list. If those places disagree, the value saved for one box is read back into a different box.

The second weakness is in UpdateCheckedState. It only ever sets Checked to true, and its own comment says that a null column "leaves the box as the designer set it, since this method never unticks". Load and save are therefore not exact inverses. Suppose a box starts out ticked when the form is built. It stays ticked in Edit mode even though the record's column is DBNull. On save, checkInfo then writes that box's caption into the column, and the record gains a material the user never chose. In View mode the same box shows a tick that the data does not support.

My plan is to list the pairing once and have all three methods loop over it. The list is a static readonly string array of the six column names, in the order above, plus a small method that returns the six checkboxes in the same order. checkInfo and UpdateCheckedState walk the two lists by index. SetViewState loops over the checkboxes to disable them. UpdateCheckedState sets Checked to the result of the non-empty test rather than setting it only when the test passes, so a box is ticked exactly when its column holds text.

The checkboxes are returned by a method called on each use, not kept in a field. A field initializer runs before InitializeComponent, so it would capture null controls. Filling the field in the mode constructor would leave it empty after the parameterless constructor, which only calls InitializeComponent, while btnSave_ItemClick still reaches checkInfo through that path. Building a six-element array when it is needed costs nothing that matters and works after either constructor. The column names do not depend on any control, so they can be a static array.

The code itself suggests a few other ways to do this. A dictionary from checkbox to column would need a new collections import and would not give an ordering that is obvious at a glance. Data-binding each box's Checked to its column does not fit, because the columns hold the caption text and not a boolean. It would need Format and Parse handlers that repeat the same rule, and it would stop checkInfo from deciding when the values are written. Putting the column name in each box's Tag would move the pairing out of this logic and hide it. Two parallel arrays side by side are the smallest honest form of the mapping.

For the element type I use DevExpress.XtraEditors.CheckEdit. The controls follow the DevExpress checkEditN naming, and the file already uses DevExpress bar items and editors with Properties.ReadOnly. So the boxes are probably that type, but I still need to check this against the designer declarations. I fully qualify the type so that no new using directive is needed. Inside checkInfo I replace Convert.ToBoolean(box.Checked) == true with box.Checked, since Checked is already a bool there.

Each null-Current case behaves as before. In UpdateCheckedState and checkInfo the DataRowView is taken once with an as-cast. When no record was loaded it is null, so the first indexer access throws, the catch logs it through FrmErrHandle.ErrorLogShow, and no box or column changes. The old first if block failed in the same way before doing any work. The unticked branch of checkInfo still assigns null, and the existing doc comment already says the DataRow stores that as DBNull, so the stored format of these columns stays the same.

The comments need attention too. The comment inside UpdateCheckedState claims the method never unticks, so I rewrite it to describe the new rule. The doc comment on checkInfo describes captions when ticked and null when unticked, which stays true. The SetViewState doc says that the boxes are disabled and that UpdateCheckedState runs after it so the ticks still appear, and both points still hold. The Edit-mode constructor comment warns that the boxes must be restored before save, otherwise checkInfo would null the stored columns. That warning is still accurate, and now it is even stronger, because restoring sets the unticked state as well.

Take a record whose Company_Products_PPT holds text and whose other five columns are DBNull, and assume checkEdit6 starts ticked. Today, Edit mode ticks checkEdit1 and leaves checkEdit6 ticked. An immediate save then writes checkEdit1.Text into Company_Products_PPT and checkEdit6.Text into Other. With the new code, checkEdit1 becomes ticked and checkEdit6 becomes unticked. The save writes checkEdit1.Text into Company_Products_PPT and null into Other, so the record comes back exactly as it was loaded.

Now take a record where Prices_system and Desk_calendar both hold text and every box starts unticked. Old and new code agree here: checkEdit2 and checkEdit5 are ticked, the rest stay unticked, and saving writes those two captions and null into the other four. So nothing changes for the common case, and the mapping order must keep the same pairs that the three methods use today.

Add mode never calls UpdateCheckedState, so a new visit still starts with the boxes as the form builds them, and checkInfo writes them on save as before. View mode still calls SetViewState before UpdateCheckedState. A disabled CheckEdit can still have Checked set in code, so the read-only display shows the stored materials as before. The disabling order inside SetViewState becomes 1 to 6, which has no visible effect.

A test should load a record for each of the six columns on its own, holding text while the rest are DBNull, and confirm that only the matching box is ticked afterward. It should pre-tick every box, load a record with all six columns DBNull, and confirm that none stay ticked. It should run checkInfo with each box ticked on its own and confirm that the matching column receives that box's Text while the others become DBNull. A round trip through UpdateCheckedState and then checkInfo should leave an unchanged record unchanged. Finally, the column array and the checkbox array should have the same length.

Nothing outside these methods has to change. The public members Cust_Code and iSaleID and both constructors keep their signatures and behaviour, so the forms that open this one in Browse or Print mode, or read Cust_Code after it closes, are unaffected. The column names sent through UpdateVisitCust are the same six strings as before, so the service sees the same dataset shape.

@@ -41,6 +41,29 @@
         /// </summary>
         private int m_PageSize = UI.ClientPublic.CommonData.PageSize;
 
+        /// <summary>
+        /// Visit columns that store the materials, in the same order as the checkboxes returned by
+        /// MaterialCheckBoxes. checkInfo, UpdateCheckedState and SetViewState all walk these two
+        /// lists, so each checkbox is paired with its column in this one place only.
+        /// </summary>
+        private static readonly string[] MaterialColumns = new string[]
+        {
+            "Company_Products_PPT", "Prices_system", "Company_Brochures",
+            "Company_Notebook", "Desk_calendar", "Other"
+        };
+
+        /// <summary>
+        /// The material checkboxes in MaterialColumns order. Built on each call so that it works
+        /// after either constructor has run InitializeComponent.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit[] MaterialCheckBoxes()
+        {
+            return new DevExpress.XtraEditors.CheckEdit[]
+            {
+                checkEdit1, checkEdit2, checkEdit3, checkEdit4, checkEdit5, checkEdit6
+            };
+        }
+
         public string iSaleID
         {
             get { return m_SaleID; }
@@ -206,12 +229,10 @@
                 textEdit1.Properties.ReadOnly  = true;
                 memoEdit1.Properties.ReadOnly  = true;
                 comboBoxEdit1.Properties.ReadOnly = true;
-                checkEdit1.Enabled = false;
-                checkEdit3.Enabled = false;
-                checkEdit2.Enabled = false;
-                checkEdit4.Enabled = false;
-                checkEdit5.Enabled = false;
-                checkEdit6.Enabled = false;
+                foreach (DevExpress.XtraEditors.CheckEdit box in MaterialCheckBoxes())
+                {
+                    box.Enabled = false;
+                }
             }
             catch (Exception e)
             {
@@ -249,35 +270,17 @@
         private void UpdateCheckedState()
         {
             
-            // Reverse of checkInfo: a column that holds any text ticks its box. DBNull.ToString()
-            // is empty, so a null column leaves the box as the designer set it, since this method
-            // never unticks. If no record was loaded, Current is null and the exception is logged.
-            try
-            {
-
-                if ((bdscCustVisitCust.Current as DataRowView)["Company_Products_PPT"].ToString() != "")
-                {
-                    this.checkEdit1.Checked = true;
-                }
-                if ((bdscCustVisitCust.Current as DataRowView)["Prices_system"].ToString() != "")
-                {
-                    this.checkEdit2.Checked = true;
-                }
-                if ((bdscCustVisitCust.Current as DataRowView)["Company_Brochures"].ToString() != "")
-                {
-                    this.checkEdit3.Checked = true;
-                }
-                if ((bdscCustVisitCust.Current as DataRowView)["Company_Notebook"].ToString() != "")
-                {
-                    this.checkEdit4.Checked = true;
-                }
-                if ((bdscCustVisitCust.Current as DataRowView)["Desk_calendar"].ToString() != "")
-                {
-                    this.checkEdit5.Checked = true;
-                }
-                if ((bdscCustVisitCust.Current as DataRowView)["Other"].ToString() != "")
-                {
-                    this.checkEdit6.Checked = true;
+            // Reverse of checkInfo: a column that holds any text ticks its box, and an empty or
+            // null column unticks it, so every box shows exactly what the record stores.
+            // DBNull.ToString() is empty. If no record was loaded, Current is null and the
+            // exception is logged before any box changes.
+            try
+            {
+                DataRowView drvCurrent = bdscCustVisitCust.Current as DataRowView;
+                DevExpress.XtraEditors.CheckEdit[] boxes = MaterialCheckBoxes();
+                for (int i = 0; i < MaterialColumns.Length; i++)
+                {
+                    boxes[i].Checked = drvCurrent[MaterialColumns[i]].ToString() != "";
                 }
             }
             catch (Exception e)
@@ -361,53 +364,18 @@
         {
             try
             {
-                if (Convert.ToBoolean(checkEdit1.Checked) == true)
-                {
-                    (bdscCustVisitCust.Current as DataRowView)["Company_Products_PPT"] = checkEdit1.Text;
-                }
-                else
-                {
-                    (bdscCustVisitCust.Current as DataRowView)["Company_Products_PPT"] = null;
-                }
-                if (Convert.ToBoolean(checkEdit2.Checked) == true)
-                {
-                    (bdscCustVisitCust.Current as DataRowView)["Prices_system"] = checkEdit2.Text;
-                }
-                else
-                {
-                    (bdscCustVisitCust.Current as DataRowView)["Prices_system"] = null;
-                }
-                if (Convert.ToBoolean(checkEdit3.Checked) == true)
-                {
-                    (bdscCustVisitCust.Current as DataRowView)["Company_Brochures"] = checkEdit3.Text;
-                }
-                else
-                {
-                    (bdscCustVisitCust.Current as DataRowView)["Company_Brochures"] = null;
-                }
-                if (Convert.ToBoolean(checkEdit4.Checked) == true)
-                {
-                    (bdscCustVisitCust.Current as DataRowView)["Company_Notebook"] = checkEdit4.Text;
-                }
-                else
-                {
-                    (bdscCustVisitCust.Current as DataRowView)["Company_Notebook"] = null;
-                }
-                if (Convert.ToBoolean(checkEdit5.Checked) == true)
-                {
-                    (bdscCustVisitCust.Current as DataRowView)["Desk_calendar"] = checkEdit5.Text;
-                }
-                else
-                {
-                    (bdscCustVisitCust.Current as DataRowView)["Desk_calendar"] = null;
-                }
-                if (Convert.ToBoolean(checkEdit6.Checked) == true)
-                {
-                    (bdscCustVisitCust.Current as DataRowView)["Other"] = checkEdit6.Text;
-                }
-                else
-                {
-                    (bdscCustVisitCust.Current as DataRowView)["Other"] = null;
+                DataRowView drvCurrent = bdscCustVisitCust.Current as DataRowView;
+                DevExpress.XtraEditors.CheckEdit[] boxes = MaterialCheckBoxes();
+                for (int i = 0; i < MaterialColumns.Length; i++)
+                {
+                    if (boxes[i].Checked)
+                    {
+                        drvCurrent[MaterialColumns[i]] = boxes[i].Text;
+                    }
+                    else
+                    {
+                        drvCurrent[MaterialColumns[i]] = null;
+                    }
                 }
             }
             catch (Exception e)
